A ContConceptoAutomatico can be built by hand from a row with id, concept and number columns, but nothing takes it the other way. Code that needs a record in that layout must repeat the column names and decide for itself how to store a missing value.

A record should be able to write itself into such a row or append itself to a table, and an empty table with that layout should be obtainable. Missing values become DBNull, unrelated columns stay untouched, and a row lacking one of the three columns is refused before anything is written. Building from a row must behave as today.

The constructor that takes a DataRow and an object reads three columns by literal name. It parses the text of id into Id, copies the text of concept into Concepto, and parses the text of number into Numero. That is the only place in these lines where the small three-column layout is known, and it is known in one direction only. The layout differs from the property names as well, since Concepto comes from concept and Numero from number, so nobody can derive it from the entity's own members.

The need follows from that. Anything that wants to hand a record on as a row, for a grid or a temporary table, has to restate the three names and get the mapping right. A slip such as writing to Concepto instead of concept only shows when the row is used. The class already owns the reading half of this mapping, so it is the natural owner of the writing half too.

I start by giving the three names one home. Private constants hold id, concept and number, and the constructor indexes the row through them instead of through literals. The values are the same strings, so the reading side does exactly what it does now, including int.Parse with no fallback. What improves is that reader and writer can no longer drift apart, because renaming a column in one place renames it for both.

The central piece is FillRow, which takes an existing DataRow and sets the three columns from the three properties. It writes nothing else, so a row that carries further columns keeps them as they are. I prefer filling a given row to returning a fresh one as the basic operation, because a DataRow can only be created by a table, and a caller who is updating a row already has it in hand.

Null needs care. The constructor assigns Int32? values, so Id and Numero can be without a value, and a new record from the parameterless constructor probably has none at all. ADO.NET refuses a plain null in an Int32 column and asks for DBNull instead. A tiny helper, RowValue, turns null into DBNull.Value and passes everything else through. Boxing an empty Int32? gives a null reference, so one object parameter serves both the numbers and the text.

A missing column is the other case worth settling. Without a check, a row that has id and concept but no number would receive two values and then fail on the third, leaving it half changed. FillRow therefore looks for all three columns first and throws an ArgumentException naming the absent one. This does not cover every failure, since a column of an unsuitable type or a read-only one can still reject its value midway, but it catches the likeliest mistake while the row is untouched.

On top of that sits AddRowTo, which asks the table for a new row, fills it, adds it and returns it. Because the row is only attached after FillRow succeeds, a table without the right columns ends up with no extra row. If the table has further columns that forbid nulls, adding the row fails with the usual ADO.NET exception, which is right, as this class cannot know what belongs in them. Returning the row lets the caller set such optional extras afterwards.

CreateRowTable completes the set by returning an empty table with id and number typed as Int32 and concept as String. A static method fits, because the layout belongs to the class and not to any one record. Columns accept DBNull by default, so a record without a number can be appended to it. I considered offering only this and leaving the filling to callers, but then each of them would still have to match properties to columns, which is the very part that is easy to get wrong.

Take a record with Id 7, Concepto Rent and Numero 12. At present the constructor can produce it from a row holding 7, Rent and 12, but there is no call that yields that row again. With the new members, CreateRowTable followed by AddRowTo gives a table with one row whose id is 7, concept is Rent and number is 12. Passing that row back to the constructor gives the same three values, since the text of a boxed 7 parses to 7.

Now take the same record with Numero empty. FillRow stores DBNull in number. Feeding that row to the constructor still throws, because the text of DBNull is an empty string and int.Parse rejects it with a FormatException, just as it does for such a row today. I leave this alone on purpose: loosening the reader would change what existing callers get, and it is a separate decision from being able to write. The comment on FillRow states this, so nobody assumes a full round trip for incomplete records.

Compatibility looks safe. The collection class builds entities by passing a row and null, and it also uses the constructor that takes only a row as well as the parameterless one; none of those signatures change and no constructor is added, so overload resolution for them stays as it is. The additions are methods and private constants, not public properties, so they should not show up as extra members in data binding or XML serialization. The opening comment describes how the entity relates to such rows, so it gains a sentence about writing.

Tests should pin the full record in both directions, then a record with no Id and no Numero giving DBNull in both columns. A row with an additional column should keep that column's value after FillRow. A table without number should make FillRow throw an ArgumentException with id and concept still unchanged, and AddRowTo on the same table should leave its row count at zero. Finally, a row with an empty number passed to the constructor should go on throwing, so that the reading side is held to its present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Entity for ContConceptoAutomatico records holding Id, Concepto and Numero. It is built either by
- * the framework from a database row or by hand from a row with id, concept and number columns. One
+ * the framework from a database row or by hand from a row with id, concept and number columns. It
+ * can also write itself into a row with those three columns or append itself to a table. One
  * cached query is shared by GetDynamicQuery, Query and Load, and QueryReset clears it. The key
  * hooks are empty and the hierarchical property list has no entries.
  */
@@ -22,6 +23,12 @@
 	public class ContConceptoAutomatico : esContConceptoAutomatico
 	{
         private ContConceptoAutomaticoQuery query;
+
+        // Columns of the hand-built row, shared by the constructor that reads them and by FillRow.
+        private const string RowIdColumn = "id";
+        private const string RowConceptoColumn = "concept";
+        private const string RowNumeroColumn = "number";
+
         /// <summary>
         /// Both id and number go through int.Parse with no fallback, so an empty or non-integer
         /// value in either column throws. Concepto is copied as text, and a DBNull becomes an empty
@@ -29,9 +36,9 @@
         /// </summary>
         public ContConceptoAutomatico(DataRow dr, object obj)
         {
-            this.Id = new Int32?(int.Parse(dr["id"].ToString()));
-            this.Concepto = dr["concept"].ToString();
-            this.Numero = new Int32?(int.Parse(dr["number"].ToString()));
+            this.Id = new Int32?(int.Parse(dr[RowIdColumn].ToString()));
+            this.Concepto = dr[RowConceptoColumn].ToString();
+            this.Numero = new Int32?(int.Parse(dr[RowNumeroColumn].ToString()));
         }
 
 
@@ -72,6 +79,19 @@
         }
 
         public ContConceptoAutomatico(System.Data.DataRow row) : base(row) { }
+
+        /// <summary>
+        /// Returns a new empty table with the three columns that FillRow writes: id and number as
+        /// Int32 and concept as String. All three accept DBNull.
+        /// </summary>
+        public static DataTable CreateRowTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(RowIdColumn, typeof(Int32));
+            table.Columns.Add(RowConceptoColumn, typeof(String));
+            table.Columns.Add(RowNumeroColumn, typeof(Int32));
+            return table;
+        }
 		
         protected override EntitySpaces.Interfaces.IMetadata Meta {
             get { return ContConceptoAutomaticoMetadata.Meta(); }
@@ -111,6 +131,33 @@
         public void QueryReset() {
             this.query = null;
         }
+
+        /// <summary>
+        /// Writes Id, Concepto and Numero into the id, concept and number columns of the row and
+        /// leaves its other columns alone. If one of the three columns is missing, it throws before
+        /// anything is written. A property without a value is stored as DBNull; a row with DBNull
+        /// in id or number cannot be read back by the constructor.
+        /// </summary>
+        public void FillRow(DataRow dr)
+        {
+            foreach (string column in new string[] { RowIdColumn, RowConceptoColumn, RowNumeroColumn })
+            {
+                if (!dr.Table.Columns.Contains(column))
+                    throw new ArgumentException("The row has no " + column + " column.", "dr");
+            }
+
+            dr[RowIdColumn] = RowValue(this.Id);
+            dr[RowConceptoColumn] = RowValue(this.Concepto);
+            dr[RowNumeroColumn] = RowValue(this.Numero);
+        }
+
+        /// <summary>
+        /// A DataRow takes DBNull, not null, for a missing value.
+        /// </summary>
+        private static object RowValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
 		
 
         /// <summary>
@@ -122,6 +169,18 @@
             this.query = query;
             this.InitQuery(this.query);
             return this.Query.Load();
+        }
+
+        /// <summary>
+        /// Appends this record to the table as a new row and returns that row. The table needs the
+        /// columns that FillRow writes, as in CreateRowTable; without them nothing is added.
+        /// </summary>
+        public DataRow AddRowTo(DataTable table)
+        {
+            DataRow row = table.NewRow();
+            this.FillRow(row);
+            table.Rows.Add(row);
+            return row;
         }
 
 
